Let the hotspot pinger report devices by itself. Today Start and Stop do nothing and DeviceListChanged is never raised, so a subscriber hears nothing and has to keep calling Scan. Between Start and Stop, subscribers should get the current device list once, and again whenever a device appears or goes away. One unanswered ping must not make a device vanish, and a failed sweep should be logged without ending the watch. Disposing the pinger must end it too. Start and Stop keep returning an empty string, and the status stays Running.

The class offers two events, DeviceListChanged and APStatusChanged, but its own header admits that neither is ever raised and that a caller learns of devices only through Scan. Start and Stop each hold a comment explaining why they are empty, followed by a return of string.Empty. Anyone who subscribes to DeviceListChanged and calls Start therefore gets a successful answer and then silence, which is misleading because nothing about the event suggests it is dead.

The comments in Start and Stop are right about one thing: the pinger does not manage the access point. That explains why APStatusChanged has nothing to say and why GetAccessPointStatus can always answer Running. It does not explain the silence of DeviceListChanged, since finding devices is exactly this class's job. So I keep the access point side as it is and give Start and Stop a meaning for devices only: begin watching and stop watching.

The simplest alternative is to raise DeviceListChanged from inside Scan. I reject it because the caller of Scan already holds the list, so the event would tell it nothing new, and somebody would still have to poll. It would also change what an on-demand Scan does for everyone who calls it. A background loop that uses Scan as its sweep leaves Scan alone and keeps its own memory of what it has seen, so the two uses do not disturb each other.

The loop is an async method started with Task.Run, and between sweeps it waits five seconds on Task.Delay with a cancellation token. I prefer this to a timer because a timer can fire again while the previous sweep is still pinging, and then overlapping sweeps need guarding. Here the wait begins only after a sweep ends, so one loop never has two in flight. The interval is a constant; nothing yet suggests that it needs a setting.

Comparing two raw sweeps is not enough to decide that the list changed. Each address gets a single 100 ms ping, and a phone saving power on a wireless link can easily miss that. With a plain comparison such a device would leave and come back over and over, and each flicker would reach the subscriber. So the loop keeps a count of consecutive missed rounds per address, and drops an address only when the count reaches three.

Take a network where the addresses ending in 17 and 23 answer the first sweep, only 17 answers the second, and both answer the third. At present Start returns an empty string and DeviceListChanged is raised zero times. With the new loop the first round raises one event with 17 and 23. In the second round the count for 23 becomes 1 and nothing is raised, and in the third it goes back to 0, again without an event.

If 23 really leaves, its count goes 1, 2, 3 over the next three rounds, and at 3 it is removed and the event carries just 17. With five seconds between sweeps that comes at least fifteen seconds after its last answer. I accept that delay for departures, because a new device has no such wait: any address not yet in the table counts as a change in the round where it first answers.

The first completed round always raises the event, even when it finds nobody. Otherwise a subscriber could be left with a stale list after a Stop and a later Start: if every device left in between, the fresh table begins empty, the sweep is empty, and no difference would ever show. On an empty network the subscriber thus receives one empty list and then nothing until something answers.

Order matters a little too. The sweep collects answers in completion order, and a dictionary promises no order of its own, so the event list is sorted by the number after the prefix. Sorting the strings would put an address ending in 17 before one ending in 9; parsing the tail puts 9 first. Every event carries a newly built list, so a handler may keep or alter it without touching the loop's state. What Scan returns is not reordered.

Failure needs care, because an exception escaping the loop would end the watch without anyone noticing. A ping can throw when an adapter disappears in the middle of a sweep. Each round is therefore wrapped, the exception is logged as a warning, and the loop goes on to its normal wait, so a lasting fault cannot become a busy loop. A sweep that throws never reaches the table, so it counts as a missed round for nobody. An exception from a subscriber is caught and logged in the same place.

Stop cancels the token and does not wait for the loop. Waiting looks tidier, but a handler that calls Stop and waits for it would be waiting on itself, and a user interface thread blocked in Stop could deadlock with a handler trying to reach that thread. Instead the loop checks the token just before raising, so a sweep still running when Stop arrives is dropped. The one remaining gap is an event already past that check, which can overlap with Stop returning.

Start takes a lock and does nothing if a watch is already running, so calling it twice does not double the events. Stop followed quickly by Start is safe as well, because the old loop holds its own cancelled token while the new one gets a fresh source. I do not dispose the cancelled source: the old loop may be about to register its delay on that token, and the source holds no timer. When the prefix is missing there is nothing to sweep, so Start stays the quiet no-op that it is now.

Dispose can no longer be empty, since a running loop would keep pinging and keep the pinger alive. It stops the watch just as Stop does, and the existing comment says that the access point's Dispose reaches it through a cast to IDisposable. MainController creates the pinger both with no argument and with a configured subnet. If it swaps one for the other at run time, it still has to be checked that the old one is stopped or disposed. Its handler, if it has one, probably also needs to move to its own thread, because the event arrives on a thread pool thread.

Tests should pin the counting first: a new address is a change, one or two misses are not, the third is, and an answer in between resets the count. Beyond that, a started pinger whose prefix matches no local interface should raise one empty list and no second one. Calling Start twice should still give only that one event. After Stop or Dispose, further rounds should raise nothing, and Start and Stop should both still return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Device pinger that finds devices by pinging a numbered range of addresses under a subnet prefix,
- * but only while some active network interface has an IPv4 address containing that prefix. Start
- * and Stop do nothing and the status is always Running. The shown code never raises its two
- * events, so a caller learns of devices only through Scan.
+ * but only while some active network interface has an IPv4 address containing that prefix. Scan
+ * does one sweep on demand; between Start and Stop the sweep is repeated in the background and
+ * DeviceListChanged tells of devices that came or went. The status is always Running and
+ * APStatusChanged is never raised, because the pinger does not manage the access point.
  */
 using CommunicationShared;
 using log4net;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MiraNeoDesktop
@@ -27,6 +29,16 @@
         protected int _ipBegin;
         protected int _ipEnd;
 
+        private const int MaxMissedRounds = 3;
+        private static readonly TimeSpan MonitorInterval = TimeSpan.FromSeconds(5);
+        private static readonly ILog Log = LogManager.GetLogger(typeof(DevicesPingerHotspot));
+
+        private readonly object _monitorLock = new object();
+        private CancellationTokenSource _monitorCancellation;
+
+        /// <summary>
+        /// Raised on a thread pool thread, with the full list of devices sorted by address.
+        /// </summary>
         public event Action<List<string>> DeviceListChanged;
         public event Action<AccessPointStatus> APStatusChanged;
         #endregion
@@ -57,13 +69,16 @@
 
         public async Task<string> Start()
         {
-            // in fact pinger is not responsible for access point management, so no "Start" here.
+            // in fact pinger is not responsible for access point management, so "Start" only
+            // begins watching for devices.
+            StartMonitoring();
             return await Task.FromResult(string.Empty);
         }
 
         public async Task<string> Stop()
         {
-            // in fact pinger is not responsible for access point management, so no "Stop" here.
+            // likewise, "Stop" only ends watching for devices.
+            StopMonitoring();
             return await Task.FromResult(string.Empty);
         }
 
@@ -151,6 +166,96 @@
             return subnets;
         }
 
+        private void StartMonitoring()
+        {
+            lock (_monitorLock)
+            {
+                // Without a prefix there is nothing to sweep.
+                if (_monitorCancellation != null || string.IsNullOrEmpty(_subnet))
+                {
+                    return;
+                }
+
+                _monitorCancellation = new CancellationTokenSource();
+                var token = _monitorCancellation.Token;
+                Task.Run(() => MonitorDevices(token));
+            }
+        }
+
+        private void StopMonitoring()
+        {
+            lock (_monitorLock)
+            {
+                // Not disposed, because the loop may still be about to use the token.
+                _monitorCancellation?.Cancel();
+                _monitorCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats Scan until cancelled. The first completed round is always reported, later ones
+        /// only when a device has appeared or gone.
+        /// </summary>
+        private async Task MonitorDevices(CancellationToken token)
+        {
+            var missedRounds = new Dictionary<string, int>();
+            var isFirstRound = true;
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    var isChanged = UpdateMissedRounds(missedRounds, Scan());
+                    if ((isChanged || isFirstRound) && !token.IsCancellationRequested)
+                    {
+                        isFirstRound = false;
+                        var devices = missedRounds.Keys.OrderBy(ip => int.Parse(ip.Substring(_subnet.Length))).ToList();
+                        DeviceListChanged?.Invoke(devices);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Device monitoring round failed", ex);
+                }
+
+                try
+                {
+                    await Task.Delay(MonitorInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts consecutive unanswered rounds per device, so that a single lost ping does not
+        /// drop it. Returns true if the set of devices has changed.
+        /// </summary>
+        private static bool UpdateMissedRounds(Dictionary<string, int> missedRounds, List<string> answered)
+        {
+            var isChanged = false;
+
+            foreach (var ip in missedRounds.Keys.Except(answered).ToList())
+            {
+                missedRounds[ip]++;
+                if (missedRounds[ip] >= MaxMissedRounds)
+                {
+                    missedRounds.Remove(ip);
+                    isChanged = true;
+                }
+            }
+
+            foreach (var ip in answered)
+            {
+                isChanged |= !missedRounds.ContainsKey(ip);
+                missedRounds[ip] = 0;
+            }
+
+            return isChanged;
+        }
+
         private List<string> PingAllAddresses()
         {
             // Each address gets a 100 ms ping in parallel. Results arrive in completion order, so
@@ -178,10 +283,11 @@
 
         #region IDisposable support
         /// <summary>
-        /// Empty, but lets the access point's Dispose cast this pinger to IDisposable.
+        /// Ends watching for devices. The access point's Dispose casts this pinger to IDisposable.
         /// </summary>
         public void Dispose()
         {
+            StopMonitoring();
         }
         #endregion
     }
